The report preview displays a report only if documentation is generated while the preview already exists. If a main report was produced before the preview is constructed, the viewer opens empty, although the view model still holds that report. The user then has to generate the documentation again just to see it.

A newly opened preview should show the main report that is already there. When there is none yet, the viewer should stay as empty as it is today, and every later generation should keep replacing what is shown.

The viewer gets its content from one place only, the handler for CommandWasExecuted on GenerateDocumentationCommand. That handler builds an InstanceReportSource around the view model's MainReport and assigns it to ReportViewer.ReportSource. The constructor initialises the component, fills the texts, subscribes the handler and registers the control with the region resetter, but it never looks at MainReport. An event tells a subscriber only about executions that come after the subscription, so anything the command produced earlier is lost to a preview that is built later.

That order of events is plausible here. The report tile opens the preview by navigating to "ReportPreview" in "MiddleRegion", and this navigation by itself says nothing about whether documentation has been generated already. The incarnator is handed to the constructor from outside, so its view model can probably be older than the control and already carry a report. The state is available; the control simply fails to read it when it starts.

Take a view model whose MainReport is report A, generated before the control is constructed. Under the present lines the constructor finishes without assigning a ReportSource, and A appears only if the command runs again. Under the new lines the constructor finds A and assigns a source whose ReportDocument is A, so the preview opens with it. If the command later produces report B, the handler reads MainReport afresh and B replaces A. Take instead a view model whose MainReport is still null: today the constructor assigns no source, and with the new lines it assigns none either, so the preview opens exactly as it does now.

I want one piece of code that shows the current main report, used from both occasions. The handler's body already does this, so it becomes ShowMainReport and the handler just calls it. Calling the handler directly from the constructor with made-up arguments would be shorter, but it would pretend that a command had run, and it would hand the viewer a source with a null document whenever nothing has been generated. Executing GenerateDocumentationCommand on opening would fill the viewer too, but it would redo work the user did not ask for and could replace the very report they wanted to see.

The check for a missing report belongs to the opening case alone, in ShowReportGeneratedEarlier. Having no report is normal at that moment and should leave the viewer untouched. After an execution I keep the present behaviour: the handler assigns a source whatever MainReport holds, so a run that ends without a report still replaces the old content instead of silently leaving it on screen. Putting the check into the shared method would change that outcome, which nobody needs for this fix.

Order in the constructor matters in two ways. The call has to follow InitializeComponent, because ReportViewer must exist, and I place it after the texts are set so the viewer has its own wording before it receives a report. I also keep the subscription ahead of the call, so there is no gap between reading MainReport and listening for the next execution. If the preview happens to be constructed while a generation is still under way, it may briefly show the previous report, and the event then brings in the new one. The header comment describes only the event path, so it has to mention the opening case as well.

A test should construct the control on an STA thread with a view model that already has a main report and assert that the viewer's source wraps that same instance. A second should start with no report, assert that no source is assigned, then run the command and expect the new report. One thing still has to be checked in the view model: that MainReport really is null before the first generation and that reading it has no side effects.

@@ -2,7 +2,9 @@
  * Hosts the Telerik WPF report viewer for the reporting view model. The constructor binds the
  * incarnator as data context, fills the viewer's texts from a resource table, and subscribes to
  * the generate-documentation command, so each execution of that command shows the view model's
- * current main report.
+ * current main report. A main report that was generated before the preview was constructed is
+ * shown as soon as the preview opens; without one the viewer stays empty until the command has
+ * been executed.
  */
 using System.Windows.Controls;
 using Selsatia.Sollemex.Core.Contracts;
@@ -27,6 +29,9 @@
            InitializeComponent();
            SetTextResourcesForReportPreviewer();
            this.reportViewModelIncarnator.ViewModel.GenerateDocumentationCommand.CommandWasExecuted += GenerateDocumentationCommandCommandWasExecuted;
+           // The event only announces executions from now on, so a report that is already there has
+           // to be picked up here.
+           ShowReportGeneratedEarlier();
            regionResetter.AddUndisposableControl(this);
        }
 
@@ -49,13 +54,28 @@
 
        private void GenerateDocumentationCommandCommandWasExecuted(object sender, System.EventArgs args)
        {
-           // MainReport is read when the event fires, so the viewer shows whatever report the
-           // command has just produced.
+           ShowMainReport();
+       }
+
+       private void ShowMainReport()
+       {
+           // MainReport is read on every call, so the viewer shows the report the command has
+           // produced last, both when the event fires and when the preview opens.
            var instanceReportSource = new InstanceReportSource
            {
                ReportDocument = this.reportViewModelIncarnator.ViewModel.MainReport
            };
            ReportViewer.ReportSource = instanceReportSource;
        }
+
+       private void ShowReportGeneratedEarlier()
+       {
+           // Having no report is normal when the preview opens before the first generation. The
+           // viewer is then left without a source instead of getting one with no document.
+           if (this.reportViewModelIncarnator.ViewModel.MainReport != null)
+           {
+               ShowMainReport();
+           }
+       }
    }
 }
